The recommendation view decides which button is which choice, and which label shows which reward title, by the order the objects sit in the hierarchy. Moving an object, or adding another whose name starts with btn_p_ or label_p_, silently shifts selections and titles onto the wrong entries. A layout short of a button fails outright while the view is starting.

Each button and title label should be matched by its own full object name, wherever it sits. Other objects sharing those prefixes should be left untouched. A missing button or label should produce a warning naming it, while the rest keeps working.

The view has two families of widgets, six buttons and five title labels, and every piece of logic that touches them depends on knowing which one is number n. At present that number is the place in a list. InitUIObj walks the descendants, keeps everything whose name starts with btn_p_ or label_p_, and appends the components to listBtn and listLabel in the order it meets them. The enums already spell out full names such as btn_p_03 and label_p_title_02, but those names are never compared with the objects.

This matters because the position becomes a meaning. TreatBtnClick takes listBtn[(int)eUIBtn.btn_p_00] and makes its click open choice 0. Refresh_Selected lights the select line of whichever button sits at curSelectedIndex. SetRecommendRewardTitle fills label i from the reward row with idx i + 1. None of these can notice that the object at a position is not the one its enum value names.

Take a layout where btn_p_01 is dragged above btn_p_00. Under the present lines listBtn[0] holds btn_p_01, so a click on that button calls OnClick_RecommendMentalModel with 0, and a selection of 0 lights its line. The player presses one entry and gets the details of another, with no error anywhere. With a match on the full name, btn_p_01 is bound to eUIBtn.btn_p_01 and its click passes 1, whatever its place among its siblings.

The labels fail in the same way. If label_p_title_02 comes first in the hierarchy, it lands at position 0 and is given the text for idx '1'. Matched by name, its enum value is 2 and it asks for idx '3', the row it is meant to show. A shifted title is arguably worse than a shifted click, because it looks perfectly plausible on screen.

The prefix test adds a second route to the same fault. A decorative object called btn_p_bg placed before the buttons takes position 0. If it has no UIButton, the list gets a null there, and wiring the click for position 0 then probably throws. If it does have one, every real button moves along by one and the sixth position, which should be the random button, holds btn_p_04. A layout with fewer than six matches makes the index go out of range during Awake, before any of the message subscriptions further down that method are made.

I want the identity of a widget to come from its name and to stay with it. So I replace the two lists with dictionaries keyed by eUIBtn and eUILabel. I could keep lists and only sort them by name, but a missing or extra object would still shift everything after it. Filling the lists in enum order with null gaps would work too, yet it would leave position as the carrier of meaning and invite the next loop to rely on it again. With an enum key there is no position to misread.

Serializing explicit references in the inspector is the other obvious route, since the class already does that for objView and btnClose. It would need both layouts to be filled in again by hand, and any layout put together in code would need the same treatment. Matching on names keeps the setup as it is, because the enums already state the names the view expects.

The lookup itself is one small generic method, BindByName, used for both families. InitUIObj still walks the hierarchy once with the same prefix filter, but turns the result into a list so that the two calls share it. For each enum value the method takes the first object with exactly that name that carries the wanted component. An object with the right name but the wrong component therefore does not block a correct one found later, and a duplicate name resolves to the first in hierarchy order instead of pushing its neighbours along.

When nothing matches I leave the key out and write a warning with the page state, the component type and the name. Staying silent would swap one quiet fault for another, while throwing would keep the present situation in which one absent button takes the whole view down. The warning applies to labels as well, so a layout that deliberately has fewer titles than eUILabel will now say so in the console. I accept that; it has no effect on what the player sees.

With the buttons keyed by enum, the six nearly identical subscriptions reduce to one loop. Each button keeps its own ThrottleFirst of half a second, because the chain is built inside the loop, so pressing one button does not hold back another. The key is copied to a local for the click handler, and the handler sends RANDOM_INDEX to the confirmation popup and every other index to the detail popup. Those are the same two branches as today. btnClose is a separate serialized reference and needs no change.

Refresh_Selected needs some care. It is tempting to drop the null test, since the dictionary never receives a null. However, the selection is also refreshed after a server reply, and that reply can probably arrive once the objects are destroyed. Unity's comparison treats a destroyed button as null, so the test still earns its place, and I keep it there and in the title loop. Comparing the numeric value of the key with curSelectedIndex means -1 still clears every line.

The selection numbers themselves must not move, because other code works with them. The recommendation popup publishes Msg_ApplyRecommendSelect, and its selectIdx presumably uses the same numbering as recommendIdx. The enum values remain 0 to 5 for buttons and 0 to 4 for labels, so in a layout that is already in order every click, highlight and title comes out as it does now. The title queries also keep their text, with the row number still one above the label's index.

One thing has to be checked in the existing layouts: the object names must really be the ones the enums spell. Until now a button called btn_p_1 in the second place would have worked by luck, and it will now be left unbound with a warning. An extra label beyond the five, such as label_p_title_05, is filled from idx '6' today and will keep whatever text it has. Both follow from taking names seriously, and the warning makes the first case easy to find.

A test should build a layout with the buttons and labels in a scrambled order plus a stray btn_p_bg, then check that clicking btn_p_01 publishes MsgPopupOpen_Recommend with recommendIdx 1 and that applying selection 3 lights only the line under btn_p_03. It should check that label_p_title_02 gets the text of idx 3. A second case should leave out one button and confirm that the warning names it, that Awake completes, and that the remaining buttons still respond. An ordered layout belongs there too, to pin down that nothing changes for it.

@@ -1,6 +1,7 @@
 /*
  * Shows the recommendation event, either as a page inside the main event view or as a popup, as
- * chosen by CurPageState. Awake gathers the buttons and labels, wires their clicks, and subscribes
+ * chosen by CurPageState. Awake finds the buttons and labels by their object names, wires the
+ * clicks, and subscribes
  * to messages that show the view, apply a selection or deliver the background image URL. Opening
  * the view asks the server for the stored choice and fills in the titles and the period. A choice
  * made on the page is sent at once when it differs from the last known one. The popup sends its
@@ -23,11 +24,19 @@
         /// </summary>
         public PageState CurPageState = new PageState();
 
+        /// <summary>
+        /// Each value spells the name of the object that holds the button. Its number is the
+        /// selection index.
+        /// </summary>
         enum eUIBtn
         {
             btn_p_00, btn_p_01, btn_p_02, btn_p_03, btn_p_04, btn_p_05
         }
 
+        /// <summary>
+        /// Each value spells the name of the object that holds the title label. Its number plus one
+        /// is the idx of the reward row it shows.
+        /// </summary>
         enum eUILabel
         {
             label_p_title_00, label_p_title_01, label_p_title_02, label_p_title_03, label_p_title_04,
@@ -39,8 +48,12 @@
         [SerializeField] private UILabel labPeriod = null;      //page일때
         [SerializeField] private UITexture texContents = null;
 
-        private List<UIButton> listBtn = new List<UIButton>();
-        private List<UILabel> listLabel = new List<UILabel>();
+        /// <summary>
+        /// The widgets found in this layout, keyed by the enum value that spells their name. A
+        /// widget that the layout lacks has no entry.
+        /// </summary>
+        private Dictionary<eUIBtn, UIButton> dicBtn = new Dictionary<eUIBtn, UIButton>();
+        private Dictionary<eUILabel, UILabel> dicLabel = new Dictionary<eUILabel, UILabel>();
         private List<GameObject> listObj = new List<GameObject>();
 
         /// <summary>
@@ -77,7 +90,7 @@
 
         private void Awake()
         {
-            // Must run before TreatBtnClick, which indexes listBtn by enum value.
+            // Must run before TreatBtnClick, which wires only the buttons found here.
             InitUIObj();
             TreatBtnClick();
 
@@ -120,62 +133,63 @@
 
         private void InitUIObj()
         {
-            // Buttons and labels are listed in the order Descendants returns them. Later code
-            // treats each list position as the eUIBtn or eUILabel value, so the hierarchy order
-            // must match the enum order. An object with the prefix but without the matching
-            // component adds a null entry.
-            var result = gameObject.Descendants().Where(x => x.name.StartsWith("btn_p_") || x.name.StartsWith("label_p_"));
-            listBtn.Clear();
-            listLabel.Clear();
-            foreach (var obj in result)
-            {
-                if (obj.name.StartsWith("btn_p_"))
-                {
-                    UIButton component = obj.GetComponent<UIButton>();
-                    listBtn.Add(component);
-                }
-                else if (obj.name.StartsWith("label_p_"))
-                {
-                    UILabel component = obj.GetComponent<UILabel>();
-                    listLabel.Add(component);
-                }
+            // The prefixes only narrow the search. BindByName compares full names, so the hierarchy
+            // order does not matter and other objects with these prefixes are left alone.
+            List<GameObject> listWidget = gameObject.Descendants()
+                .Where(x => x.name.StartsWith("btn_p_") || x.name.StartsWith("label_p_"))
+                .ToList();
+
+            BindByName(listWidget, dicBtn);
+            BindByName(listWidget, dicLabel);
+        }
+
+        /// <summary>
+        /// Fills dicWidget with one component for each value of TEnum, taken from the first object
+        /// that has the value's name and carries a TComponent. A value without such an object gets
+        /// a warning and no entry.
+        /// </summary>
+        private void BindByName<TEnum, TComponent>(List<GameObject> listWidget, Dictionary<TEnum, TComponent> dicWidget)
+            where TEnum : struct
+            where TComponent : Component
+        {
+            dicWidget.Clear();
+
+            foreach (TEnum key in System.Enum.GetValues(typeof(TEnum)))
+            {
+                string widgetName = key.ToString();
+                TComponent component = listWidget
+                    .Where(x => x.name == widgetName)
+                    .Select(x => x.GetComponent<TComponent>())
+                    .FirstOrDefault(x => x != null);
+
+                if (component == null)
+                {
+                    UnityEngine.Debug.LogWarning("View_Recommend (" + CurPageState + ") has no "
+                        + typeof(TComponent).Name + " named " + widgetName, this);
+                    continue;
+                }
+
+                dicWidget.Add(key, component);
             }
         }
 
         private void TreatBtnClick()
         {
-            // The first five buttons only open a detail popup. The sixth, the random button, asks
-            // the player to confirm a random choice.
-            listBtn[(int)eUIBtn.btn_p_00].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.5f)).Subscribe
+            // The random button asks the player to confirm a random choice. Every other button only
+            // opens a detail popup. Each button has its own throttle.
+            foreach (var pair in dicBtn)
+            {
+                int btnIdx = (int)pair.Key;
+
+                pair.Value.OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.5f)).Subscribe
                 (_x =>
                 {
-                    OnClick_RecommendMentalModel((int)eUIBtn.btn_p_00);
+                    if (btnIdx == RANDOM_INDEX)
+                        OnClick_RandomIdx();
+                    else
+                        OnClick_RecommendMentalModel(btnIdx);
                 });
-            listBtn[(int)eUIBtn.btn_p_01].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.5f)).Subscribe
-                (_x =>
-                {
-                    OnClick_RecommendMentalModel((int)eUIBtn.btn_p_01);
-                });
-            listBtn[(int)eUIBtn.btn_p_02].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.5f)).Subscribe
-                (_x =>
-                {
-                    OnClick_RecommendMentalModel((int)eUIBtn.btn_p_02);
-                });
-            listBtn[(int)eUIBtn.btn_p_03].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.5f)).Subscribe
-                (_x =>
-                {
-                    OnClick_RecommendMentalModel((int)eUIBtn.btn_p_03);
-                });
-            listBtn[(int)eUIBtn.btn_p_04].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.5f)).Subscribe
-                (_x =>
-                {
-                    OnClick_RecommendMentalModel((int)eUIBtn.btn_p_04);
-                });
-            listBtn[(int)eUIBtn.btn_p_05].OnClickAsObservable().ThrottleFirst(System.TimeSpan.FromSeconds(0.5f)).Subscribe
-                (_x =>
-                {
-                    OnClick_RandomIdx();
-                });
+            }
 
             // btnClose exists only in the popup layout. Closing through ShowView(false) triggers
             // the popup's send.
@@ -191,12 +205,13 @@
         private void Refresh_Selected()
         {
             // Only the button at curSelectedIndex shows its select line, and -1 clears them all.
-            for (int i = 0; i < listBtn.Count; i++)
-            {
-                var sBtn = listBtn[i];
+            foreach (var pair in dicBtn)
+            {
+                // A bound button can be destroyed by the time a server reply refreshes the view.
+                var sBtn = pair.Value;
                 if (sBtn == null) continue;
 
-                SetActiveSelected(sBtn, (i == curSelectedIndex));
+                SetActiveSelected(sBtn, ((int)pair.Key == curSelectedIndex));
             }
         }
 
@@ -289,15 +304,16 @@
 
         private void SetRecommendRewardTitle()
         {
-            for (int i = 0; i < listLabel.Count; i++)
-            {
-                var label = listLabel[i];
+            foreach (var pair in dicLabel)
+            {
+                var label = pair.Value;
                 if (label == null) continue;
 
-                // Label i reads reward row idx i+1. It then looks up that row's code in the
-                // event_text column named after the current language.
+                // The label with enum value n reads reward row idx n+1. It then looks up that row's
+                // code in the event_text column named after the current language.
+                int rewardIdx = (int)pair.Key + 1;
                 string popupTextCode = SQLMainLobbyQuery.GetSQLData_One_ToString(
-                    "select recommend_popup_text from recommend_reward_info where idx = '" + (i + 1) + "'");
+                    "select recommend_popup_text from recommend_reward_info where idx = '" + rewardIdx + "'");
 
                 string langPopupText = SQLMainLobbyQuery.GetSQLData_One_ToString(
                     "select " + Localization.language + " from event_text where code = '" + popupTextCode + "'");
